The walk-out cover always steps exactly sideways off the node. The strafe out and the strafe back are fixed at 90 and -90 degrees, and each angle is written twice so that m_reversed can mirror it. A variant that should lean out at another angle, such as diagonally around a corner, cannot reuse this state machine. It has to copy the whole Update, and any copy drifts from the original. The step-out and step-back angles should be settable by a variant, while the mirrored right-hand variant and today's default behaviour stay exactly as they are.

Today the two strafe sub-states hard-code their angles. In SS_STRAFE_LEFT the unreversed branch calls FollowFollower with 90 and the reversed branch calls it with -90. SS_STRAFE_RIGHT does the opposite: -90 when not reversed and 90 when reversed. The only thing that differs between each pair of branches is that literal. Because of this, SS_STRAFE_LEFT holds two near-identical copies of the arrival logic: the m_coverOutTime check, the firing test with UpdateFireAnticipation and the m_waitAfterFire reset, the IsHurting guard before StartThinking, and the choice between PlaySecondaryAnimation and PlayThirdAnimation. Only the first copy carries the explanatory comments.

This matters beyond tidiness. A cover variant that wants the enemy to come out at a different angle has nothing to adjust. The only way in is to override Update. The roll-out subclass already overrides Update and the four Play methods, so another variant would probably end up the same way, with its own copy of the firing and timer logic. The angle is the natural thing to expose. It is what separates a straight sidestep from a lean around a corner, and the rest of the state machine does not care about its value.

I want two protected integer fields, m_strafeOutAngle and m_strafeBackAngle, set in the constructor to 90 and -90. These are the values the unreversed branches use today. The constructor already sets m_reversed and the animation slots there, and subclasses already run after it, so the right-hand variant and any future variant can assign the angles in their own constructors the same way they probably assign m_reversed. I keep the fields as int rather than float. FollowFollower is called today with integer literals, and an int passes cleanly to an int or float parameter.

I keep the two angles separate instead of deriving the back angle by negating the out angle. With 90 and -90 the two happen to be negatives of each other, but I do not want to assume what FollowFollower does with its angle argument. For a diagonal lean, the return angle might need to be something other than the plain negation. Two fields cost nothing and make no assumption.

m_reversed keeps its meaning: it negates whichever angle is in use. In SS_STRAFE_LEFT I compute the effective out angle once, as the negation of m_strafeOutAngle when reversed and the field itself otherwise. I then pass that to a single FollowFollower call and keep one copy of the arrival logic. SS_STRAFE_RIGHT gets the same treatment with m_strafeBackAngle, collapsing to one FollowFollower call that enters StartThinking on arrival, followed by the unchanged PlayForthAnimation. Each case already has its own braces, so a local variable in each is fine.

Collapsing the branches is a side effect of the feature, not a separate cleanup. Once the angle is a value and not a literal, the two branches of each case become identical except for the sign, and keeping both would mean writing the sign flip twice anyway. I keep the existing comments on the arrival logic and the idle/strafe animation choice in the single remaining copy. I reword the comment that talked about swapping +90 and -90, because it would no longer be accurate. I also reword the strafe-back comment, which described the back angle as the opposite of the out angle. With separate fields that is only true of the defaults.

Checking the defaults. Unreversed, the out angle is 90 and the back angle is -90, the same values the current unreversed branches pass. Reversed, the out angle becomes -90 and the back angle becomes 90, the same values the current reversed branches pass. Everything around the FollowFollower calls keeps its order: OrientAtCover(0) first, then m_targetSpeed set to m_moveSpeed, then the call, then the timers and animations. So the left-hand state built in EnemyBase and the right-hand subclass behave exactly as before.

Now a variant that sets m_strafeOutAngle to 45 and m_strafeBackAngle to -45. Unreversed, it steps out with 45 and back with -45. Reversed, it steps out with -45 and back with 45. Under the present code it would get 90 and -90 no matter what, unless it replaced Update entirely.

SS_THINK, SS_TAKE_COVER and SS_MOVING_ON do not use the strafe angles. SS_TAKE_COVER calls FollowFollower with 0, and that stays a literal because it is the approach onto the node, not a strafe. SS_THINK decides whether the enemy is behind cover by comparing its distance to the cover node with its distance to the current node. I am not touching that test. A variant with an unusual angle should make sure its step-out still leaves the enemy closer to the cover node than to the current node. Otherwise SS_THINK would treat it as still behind cover. I note that in the class summary so whoever sets an angle knows the defaults and what they mean.

The animations stay as they are. The third slot still plays while stepping out and the fourth while stepping back. A diagonal variant would probably also swap those clips through SetThirdAnimation and SetForthAnimaiton in its constructor, which it can already do. Enter also stays as it is: besides setting the primary animation and calling TakeCover(false), it adjusts the timers from RouteCover and calls ScaleCoverTime, and the angles are per-variant, not per-node. I am not reading any per-node angle from RouteCover, since no such field is in use here and I do not want to change what cover nodes store.

The roll-out subclass overrides Update, so none of this reaches it. It calls StartThinking and the Play methods, and all of those keep their names and behaviour. The right-hand walk-out subclass inherits Update and gets the new fields with their defaults, so its behaviour is unchanged unless it chooses to set them.

A test should pin down that, for both values of m_reversed, the default fields give the same FollowFollower angles as today: 90 then -90 unreversed, -90 then 90 reversed. It should also check that a variant setting custom angles sees those angles, mirrored when reversed. Finally it should check that arrival in the strafe-out state still runs the firing, wait-after-fire and StartThinking logic in both orientations, since that logic now exists once instead of twice.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// Cover where the enemy strafes out sideways from the cover node, fires, then strafes back.
-/// m_reversed mirrors the strafe direction for the right-hand variant.
+/// m_reversed mirrors the strafe direction for the right-hand variant. m_strafeOutAngle and
+/// m_strafeBackAngle set the angles used to step out and back (90 and -90 by default); a variant
+/// may change them, but the step out must still leave the enemy nearer the current node than the
+/// cover node so SS_THINK sees it as out of cover.
 /// </summary>
 public class EnemyCoverWalkOutLeft : EnemyCoverBase
 {
@@ -17,6 +20,10 @@
     }
 
     protected bool m_reversed;
+    // Angles handed to FollowFollower for the step out and the step back, as seen from the
+    // unreversed side. m_reversed negates both.
+    protected int m_strafeOutAngle;
+    protected int m_strafeBackAngle;
     protected eSubStates m_subStates;
     protected float m_moveSpeed;
 
@@ -24,6 +31,8 @@
     {
         m_moveSpeed = EnemyGlobal.fEnemyBase_StrafeSpeed;
         m_reversed = false;
+        m_strafeOutAngle = 90;
+        m_strafeBackAngle = -90;
         SetPrimaryAnimation (m_followerComp.GetCurrentNodeMoveAnim ());
         m_subStates = eSubStates.SS_TAKE_COVER;
         SetSecondaryAnimation (EnemyGlobal.gAnimIdle);
@@ -139,56 +148,31 @@
             {
                 OrientAtCover(0);
                 m_targetSpeed = m_moveSpeed;
-                // m_reversed swaps the +90 and -90 angles, so the same states serve both sides.
-                if(!m_reversed)
-                {
-                    if(FollowFollower (m_targetSpeed,90))
+                // m_reversed negates m_strafeOutAngle, so the same states serve both sides.
+                int outAngle = m_reversed ? -m_strafeOutAngle : m_strafeOutAngle;
+                if(FollowFollower (m_targetSpeed,outAngle))
+                {
+                    // The out-time only counts once FollowFollower reports arrival. Restarting
+                    // m_waitAfterFire while firing makes the wait count from the last shot.
+                    if (m_coverOutTime.Update ())
                     {
-                        // The out-time only counts once FollowFollower reports arrival. Restarting
-                        // m_waitAfterFire while firing makes the wait count from the last shot.
-                        if (m_coverOutTime.Update ())
+                        if (IsFiring())
                         {
-                            if (IsFiring())
-                            {
-                                UpdateFireAnticipation ();
-                                m_waitAfterFire.Reset ();
-                            }
-                            else if(!IsHurting() && m_waitAfterFire.Update())
-                            {
-                                StartThinking ();   
-                            }
+                            UpdateFireAnticipation ();
+                            m_waitAfterFire.Reset ();
                         }
-                        // Idle plays on every frame after arrival, and the strafe-out clip plays
-                        // while still moving.
-                        PlaySecondaryAnimation ();
+                        else if(!IsHurting() && m_waitAfterFire.Update())
+                        {
+                            StartThinking ();
+                        }
                     }
-                    else
-                    {
-                        PlayThirdAnimation ();
-                    }
+                    // Idle plays on every frame after arrival, and the strafe-out clip plays
+                    // while still moving.
+                    PlaySecondaryAnimation ();
                 }
                 else
                 {
-                    if(FollowFollower (m_targetSpeed,-90))
-                    {
-                        if (m_coverOutTime.Update ())
-                        {
-                            if (IsFiring())
-                            {
-                                UpdateFireAnticipation ();
-                                m_waitAfterFire.Reset ();
-                            }
-                            else if(!IsHurting() && m_waitAfterFire.Update())
-                            {
-                                StartThinking ();   
-                            }
-                        }
-                        PlaySecondaryAnimation ();
-                    }
-                    else
-                    {
-                        PlayThirdAnimation ();
-                    }
+                    PlayThirdAnimation ();
                 }
             }
                 break;
@@ -196,21 +180,12 @@
             {
                 OrientAtCover(0);
                 m_targetSpeed = m_moveSpeed;
-                // The strafe back uses the opposite angle to the strafe out, and arrival returns
-                // to SS_THINK.
-                if(!m_reversed)
-                {
-                    if(FollowFollower (m_targetSpeed,-90))
-                    {
-                        StartThinking();
-                    }
-                }
-                else
-                {
-                    if(FollowFollower (m_targetSpeed,90))
-                    {
-                        StartThinking();
-                    }
+                // The strafe back uses m_strafeBackAngle, negated by m_reversed like the strafe
+                // out, and arrival returns to SS_THINK.
+                int backAngle = m_reversed ? -m_strafeBackAngle : m_strafeBackAngle;
+                if(FollowFollower (m_targetSpeed,backAngle))
+                {
+                    StartThinking();
                 }
                 PlayForthAnimation ();
             }
